The turn countdown loses track of real time when the app goes to the background. Progress only advances by per-frame time, and frames stop while the app is paused. After a player returns, the ring shows more time than the turn really has. The callback fires late, and the halfway clock sound comes late too.

The countdown should follow the wall clock. On return from the background, the fill, the colour and the clock sound should match the real remaining time. A turn that ran out meanwhile should end at once, firing its callback exactly once.

Today the timer keeps its remaining time in `timeSeconds` and lowers it by `Time.deltaTime` in `Update`. From that value it computes the fill `1 - (fullTimerTime - timeSeconds) / fullTimerTime` and the red-to-green colour. When `timeSeconds` reaches zero, it stops and calls the stored callback. That only works while frames are running. When a mobile app is paused in the background, `Update` is not called, so the countdown freezes. The turn deadline belongs to the game, which probably keeps running on the server, so it does not freeze. On resume, the first frame's `deltaTime` does not cover the gap either. The ring then shows a turn with plenty of time left that has in fact nearly run out, or has already ended.

The halfway clock sound has the same flaw. `StartTimer` computes a delay `time - fullTimerTime / 2`, clamps it at zero, and starts `PlaySoundAfterDelay`, which waits with `WaitForSeconds`. That wait is also measured in game time, so it stalls in the background along with everything else. It also checks `SFServerHelper.GetInstance().isInFront` only once, when the timer starts. A player who was away at that moment never hears the clock for that turn, even after coming back well before the halfway point.

The fix is to anchor the countdown to an absolute deadline. `StartTimer` records the moment the turn ends as a UTC `System.DateTime`, computed as now plus `time` seconds. Each refresh then derives `timeSeconds` from that deadline minus the current UTC time. Anything elapsed while paused is counted automatically, with no bookkeeping. `timeSeconds` stays as a field and still holds the remaining seconds, so the fill formula and `GetColor` do not change. I write `System.DateTime` in full rather than adding a `using System;`. That keeps the namespace out of a file that already imports `UnityEngine` and sidesteps any clash such as `Random` or `Object`.

I considered `Time.realtimeSinceStartup` as the reference instead. Whether it keeps advancing during an application pause differs between platforms, and that is exactly the case this change is about. UTC wall-clock time is reliably monotonic across a background period unless the user changes the device clock. That edge is acceptable. A clock change mid-turn would shift one turn's local display, and the authoritative turn end probably comes from the server anyway.

Refreshing only on the next frame after resume would mostly work. But Unity sends `OnApplicationPause(false)` to every active behaviour when the app comes back, so I handle it there too. On resume, if a timer is running, the refresh runs immediately. A turn that expired in the background then stops and calls back straight away. To avoid duplicating logic between `Update` and the pause handler, the body of `Update` after the `isTimerRunning` guard moves into a private `RefreshTimer`. `Update` keeps its early return for idle timers and then calls it.

The clock sound can no longer sit in a coroutine with a fixed delay, because that delay is exactly what goes stale. Instead, `StartTimer` remembers whether the halfway sound was requested. `RefreshTimer` starts the loop once `timeSeconds <= fullTimerTime / 2`, if it has not started yet and `isInFront` holds at that moment. This keeps the documented rule. With a full turn of 30 and a time of 20, the sound comes after 5 seconds. If less than half remains at the start, it comes on the first frame. The old coroutine with a zero delay also yielded a frame before playing, so that timing matches. A flag records that the sound has started, so `PlayLoopSound` is called once per turn and not every frame.

The one real difference is the foreground check. It is now made when the sound is due, not when the timer is armed. A player who returns before the halfway point gets the clock, and one who is still away when it falls due does not get it then. The sound can also still start on a later refresh once they return, if the turn is still running. That is the behaviour the task asks for.

Order inside `RefreshTimer` matters. After the fill and colour are updated, the expiry check comes first. It keeps the existing rule of calling `StopTimer` before the callback, so the callback runs once and can restart the timer without being cleared. It then returns. Only after that comes the clock-sound check. If a resume jumps past both the halfway point and zero in one step, the timer ends without briefly starting a loop sound that `StopTimer` would immediately silence. The `return` also matters if the callback restarts the timer. The new turn's state must not be read against the old `timeSeconds` in the same call.

`StartTimer` now clears the sound flags and sets the deadline, then records the requested halfway flag after `fullTimerTime` has been resolved. The previous `StopAllCoroutines()` call only existed to cancel a pending clock coroutine. With no coroutine left, resetting the flags does that job, and its comment is updated to say so. The coroutine itself goes away, since its only caller is the branch it replaced. `StopTimer` clears both flags, so a stopped timer carries no half-finished sound state into the next start. `Awake` initialises the deadline and the flags alongside the other fields. The class summary gains a sentence saying the countdown follows the wall clock.

Take a worked example with `fullTimerTime` 30, `StartTimer(20, ...)` and the halfway sound requested. The player backgrounds the app after 3 seconds and returns 10 seconds later. With the present lines, `timeSeconds` resumes from about 17. The fill shows about 0.567, which is in the yellow band of `GetColor`. The coroutine still waits about 2 more seconds, so the clock starts when the ring reads 15 while only 5 real seconds remain. With the new lines, the resume refresh reads 20 − 13 = 7 seconds. The fill becomes about 0.233, in the red band, because `GetColor` gives `g` = 0.583 and `r` = 1. And since 7 ≤ 15, the clock starts immediately if the app is in front.

A second example uses the same start but a 25-second absence. Today the ring resumes at about 17 and the callback fires roughly 25 seconds later than it should. With the new lines, the resume refresh sees −8. `StopTimer` runs, resetting the fill to 0 and stopping any clock sound, and the callback fires once in that same call. No sound is started.

Callers need no changes. `SitManager` still calls `timer.StartTimer(time, OnTimerEnd, -1, playClockSound)` and `timer.StopTimer()` with the same signatures and meanings, and `ActiveNRunning` still reports the same flag. One consequence to be aware of: a timer whose GameObject is deactivated mid-turn also catches up when reactivated, rather than resuming where it froze. Since `SideShowManager` keeps an array of these timers, that is probably the right thing for turn deadlines, but it is worth confirming. The timer also no longer follows `Time.timeScale`. Turn lengths come from the room data, and the game probably does not slow time during play.

A test should pin down several things. The remaining time after a simulated pause is deadline minus now. An expiry during the pause fires the callback exactly once on resume and never starts the clock. The clock starts once, at the halfway point, and only when in front. `StopTimer` followed by a new `StartTimer` begins with clean sound state.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Radial turn countdown. The fill goes from 1 to 0 as time runs out, and the callback fires once
-/// on expiry.
+/// on expiry. The countdown follows the wall clock, so time spent with the application paused in
+/// the background still counts, and the display catches up as soon as it resumes.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public bool ActiveNRunning { get { return isTimerRunning; } }
     private bool isTimerRunning;
     private float fullTimerTime;
+    // Wall-clock moment the turn ends. The remaining time is read from it on every refresh,
+    // so frames lost while the application is paused do not stretch the turn.
+    private System.DateTime endTimeUtc;
+    private bool playClockHalfway;
+    private bool clockSoundStarted;
 
     private TimerEndCallBack currentCallBack;
     public delegate void TimerEndCallBack();
@@ -29,14 +35,19 @@
         isTimerRunning = false;
         fullTimerTime = 1.0f;
         currentCallBack = null;
+        endTimeUtc = System.DateTime.UtcNow;
+        playClockHalfway = false;
+        clockSoundStarted = false;
     }
     
     public void StartTimer(float time, TimerEndCallBack callBack , float overRiddenTime = -1f, bool playSoundHalfway = false)
     {
-        // Cancels a clock sound still pending from an earlier start.
-        StopAllCoroutines();
+        // Forgets a clock sound still pending from an earlier start.
+        playClockHalfway = false;
+        clockSoundStarted = false;
         currentCallBack = callBack;
         timeSeconds = time;
+        endTimeUtc = System.DateTime.UtcNow.AddSeconds(time);
         fullTimerTime = RoomData.GetInstance().fullTurnTime;
 
         if(overRiddenTime > 0f)
@@ -44,19 +55,10 @@
             fullTimerTime = overRiddenTime;
         }
 
-        if (playSoundHalfway)
-        {
-            // The clock starts when half the full turn remains. With a full turn of 30 and time of
-            // 20, it waits 5s. If less than half remains, it starts at once.
-            float sTime = time - fullTimerTime / 2f;
-            if(sTime < 0f)
-            {
-                sTime = 0f;
-            }
-			if (SFServerHelper.GetInstance ().isInFront) {
-				StartCoroutine (PlaySoundAfterDelay (sTime));
-			}            
-        }
+        // The clock starts when half the full turn remains. With a full turn of 30 and time of
+        // 20, it waits 5s. If less than half remains, it starts on the first frame. The check runs
+        // against the wall clock, so it still holds after returning from the background.
+        playClockHalfway = playSoundHalfway;
         // This equals time / fullTimerTime, so 20 of 30 gives a fill of 0.667.
         float progres = 1f - ((fullTimerTime - time) / fullTimerTime);
 
@@ -67,18 +69,6 @@
         isTimerRunning = true;
     }
 
-    IEnumerator PlaySoundAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // No sound plays if the timer was stopped during the delay.
-        if (isTimerRunning)
-        {
-            
-            SoundHelper.GetInstance().PlayLoopSound(SoundHelper.SOUND_FILE_ID.SFX_CLOCK); 
-        }
-        yield return null;
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -87,7 +77,25 @@
             return;
         }
 
-        timeSeconds -= Time.deltaTime;
+        RefreshTimer();
+    }
+
+    // On resume the remaining time is brought up to date at once, so a turn that ran out while
+    // the application was in the background ends without waiting for the next frame.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !isTimerRunning)
+        {
+            return;
+        }
+
+        RefreshTimer();
+    }
+
+    // Reads the remaining time from the wall clock and updates the fill, expiry and clock sound.
+    void RefreshTimer()
+    {
+        timeSeconds = (float)(endTimeUtc - System.DateTime.UtcNow).TotalSeconds;
 
         float prg = 1f - ((fullTimerTime - timeSeconds) / fullTimerTime);
 
@@ -102,6 +110,16 @@
             StopTimer();
             if (currentCallBack != null)
                 currentCallBack();
+            return;
+        }
+
+        // The foreground check is made when the sound is due, so a player who comes back before
+        // then still hears the clock.
+        if (playClockHalfway && !clockSoundStarted && timeSeconds <= fullTimerTime / 2f
+            && SFServerHelper.GetInstance().isInFront)
+        {
+            clockSoundStarted = true;
+            SoundHelper.GetInstance().PlayLoopSound(SoundHelper.SOUND_FILE_ID.SFX_CLOCK);
         }
     }
 
@@ -113,6 +131,8 @@
         overlapImage.fillAmount = 0f;
         targetImage.color = GetColor(targetImage.fillAmount);
         isTimerRunning = false;
+        playClockHalfway = false;
+        clockSoundStarted = false;
     }
 
     //This will return the task bar progress colour from red to green.
